The forgot-password box takes the address exactly as typed. If someone pastes an address with a stray space or line break around it, the address is probably rejected as invalid or not found, even though it is registered. A box holding only spaces also enables the send button. Surrounding white space should be ignored everywhere the address is used, and blank text should count as empty.

Today `EmailSend_Click` reads `emailAddress.Text` as it is. That raw string goes to `FormatChecker.IsValidEmail`, into the `[1] = '...'` filter, into the mail call and back into `dr["1"]`. `EmailAddress_TextChanged` and `Email_KeyUp` only compare the raw text with "". A single space is enough to enable the button and let Enter start a send. The comment in `EmailAddress_TextChanged` says this outright.

Copying an address from a mail client or a web page often brings a trailing space or newline with it. Take " user@host.example " as the input. The format check probably rejects it, and the user sees "Email address appears to be invalid." If the checker were lenient, the filter would compare the padded string with the stored value. That probably matches nothing and ends with "This Email Address Is Not Available." The user has no clue that an invisible character is the cause. A box holding only "   " enables the button, and a click then fails the format check.

I want one place that defines "the address the user entered": a small private method that returns `emailAddress.Text.Trim()`. The click handler, the Enter shortcut and the enable rule all use it, so they cannot drift apart. The Enter check already promises to match the button rule, and routing both through the same method keeps that promise true. I considered stripping spaces in `TextChanged` by writing the trimmed text back into the box. I rejected it because it would move the caret under the user while typing and would also drop a space typed on purpose between words. Trimming at the point of use leaves the box alone.

Only leading and trailing white space goes. `Trim()` with no arguments covers spaces, tabs and line breaks. A space inside the address is kept and left to `IsValidEmail`, as today. The trimmed value is what matched `[1]`, so writing it back into `dr["1"]` stores text that equals the row's value under the filter's comparison, which by default ignores case; the saved format does not change. The constructor and its `Win_Version` parameter stay as they are, so `new ForgotPassword(Win_Version)` from the login page works unchanged. The comments in `Email_KeyUp`, `EmailAddress_TextChanged` and the click handler have to describe the blank-text rule instead of the empty-text rule.

With the new lines, " user@host.example " is checked and looked up as "user@host.example". If that row exists, the code is mailed to it, and after an "OK" reply it is stored in column "2". Text of "   " leaves the button disabled, and Enter does nothing, where today both lead to the invalid-address message. A test should pin down both cases. It should also confirm that "a b@host.example" still reaches the format check with its inner space intact, and that an empty box behaves exactly as before.

@@ -55,7 +55,9 @@
 
         private void EmailSend_Click(object sender, EventArgs e)
         {
-            string email = emailAddress.Text;
+            // Spaces around the address, as left by pasting from another window, are not part
+            // of it; the trimmed text is what gets checked, looked up, mailed to and stored.
+            string email = EnteredEmail();
 
             // Malformed addresses stop here, before the user file is opened.
             if (!FormatChecker.IsValidEmail(email))
@@ -133,18 +135,28 @@
 
         private void Email_KeyUp(object sender, KeyEventArgs e)
         {
-            // Enter triggers the same path as the button only when the box is not empty, which
-            // matches the rule that keeps the button disabled on empty text.
+            // Enter triggers the same path as the button only when the box holds more than white
+            // space, which matches the rule that keeps the button disabled on blank text.
             if (e.KeyCode == Keys.Return)
-                if (this.emailAddress.Text != "")
+                if (this.EnteredEmail() != "")
                     this.EmailSend_Click(sender, e);
         }
 
+        /// <summary>
+        /// Returns the address in the text box without surrounding white space, so that a pasted
+        /// " name@host " is treated as "name@host". Spaces inside the address are kept and left
+        /// to the format check.
+        /// </summary>
+        private string EnteredEmail()
+        {
+            return emailAddress.Text.Trim();
+        }
+
         private void EmailAddress_TextChanged(object sender, EventArgs e)
         {
-            // Any character, even a space, enables the button; the format check happens only on
-            // click.
-            if (emailAddress.Text != "")
+            // Any visible character enables the button, but text made only of white space does
+            // not; the format check happens only on click.
+            if (EnteredEmail() != "")
             {
                 this.sendEmail.Enabled = true;
             }
